Set-VsanIscsiTarget refuses an initiator that is both added and removed in one call, but only when the two spellings match exactly. iSCSI names do not depend on letter case, so the same initiator in another case, or with stray spaces around it, gets past the check and the request contradicts itself. Such a pair should be refused with the existing error, and the parameter help should say so.

The last check in TryValidateParameterListEx_OnProcessRecord is there to stop a call that asks for an initiator to be both added and removed. It compares each entry of AddInitiator with each entry of RemoveInitiator through p.Equals, which is an ordinal, case-sensitive match, and the comment above it says as much. iSCSI names are defined so that upper case folds to lower case, and white space is not allowed in them. Two entries that differ only in case, or in a space picked up from a text file, therefore mean the same initiator, yet the check treats them as two.

Take AddInitiator 'iqn.1998-01.com.example:host1' and RemoveInitiator 'iqn.1998-01.com.example:HOST1'. Today p.Equals gives false, validation returns true and the contradictory request goes on. What happens then is probably decided by the order in which the service applies the two lists, which the user has no say in. With the new comparison the pair counts as one name and the cmdlet throws ParameterBindingException with Vsan_IscsiInitiatorInAddAndRemoveList. The same goes for 'iqn.1998-01.com.example:host1 ' with a trailing space against the clean spelling. Adding host1 while removing host2 still passes, since those names differ in more than case or padding.

I want the rule in one small private method, IsSameInitiator, that trims both sides and compares with StringComparison.OrdinalIgnoreCase. Intersect with a case-insensitive comparer would be shorter, but it does not cover padding without trimming both lists first, and the reason for the rule deserves a place of its own. An ordinal comparison matters here: a culture-aware one could make the answer depend on the session's locale, for instance with the Turkish i. The condition keeps its shape, including the HasValue tests on both lists, so a call that gives only one of the two parameters is untouched, and the message already describes the situation correctly.

I considered rewriting the lists themselves to lower-case, trimmed names, but decided against it. The check only has to recognise a contradiction; altering what the user typed would go further than that and could clash with how names are already stored. One consequence is worth stating: somebody who removes an initiator in one spelling and adds it in another within a single call is now refused and has to use two calls. That is consistent with the rule, because both spellings name one initiator. The help for AddInitiator and RemoveInitiator should mention the restriction, and the comment about an exact, case-sensitive match has to change because it would no longer be true.

Tests should pin down that an exact match is still refused, that a pair differing only in case is refused, and that a pair differing only in surrounding spaces is refused, all with the same exception type and message. They should also show that two different names pass, and that either list given alone passes.

@@ -141,7 +141,7 @@
       { get; set; }
 
       /// <summary>
-      /// <para type="description">Specifies the initiator that the target will host to. The initiator is specified by an iSCSI Qualified Name (IQN). For example: iqn.1994-05.com.redhat:cda41d70852a.</para>
+      /// <para type="description">Specifies the initiator that the target will host to. The initiator is specified by an iSCSI Qualified Name (IQN). For example: iqn.1994-05.com.redhat:cda41d70852a. An initiator cannot be passed to both the AddInitiator and RemoveInitiator parameters. Letter case and surrounding spaces are ignored when the names are compared.</para>
       /// </summary>
       [Parameter]
       [ValidateNotNullOrEmpty]
@@ -149,7 +149,7 @@
       { get; set; }
 
       /// <summary>
-      /// <para type="description">Specifies the iSCSI initiators that this cmdlet removes from the VsanIscsiTarget.</para>
+      /// <para type="description">Specifies the iSCSI initiators that this cmdlet removes from the VsanIscsiTarget. An initiator cannot be passed to both the AddInitiator and RemoveInitiator parameters. Letter case and surrounding spaces are ignored when the names are compared.</para>
       /// </summary>
       [Parameter]
       [ValidateNotNullOrEmpty]
@@ -286,15 +286,29 @@
          {
             throw new ParameterBindingException(Strings.Vsan_VsanIscsiTarget_PortSpecifiedNetworkInterfaceNotSpecified);
          }
-         // The same initiator in both the add and remove lists is refused, using an exact,
-         // case-sensitive match.
+         // The same initiator in both the add and remove lists is refused, even when the two
+         // entries are spelled differently. The lists themselves are left as the user typed them.
          if (CommonUtil.HasValue(AddInitiator) &&
                CommonUtil.HasValue(RemoveInitiator) &&
-               AddInitiator.Any(p => RemoveInitiator.Any(p.Equals)))
+               AddInitiator.Any(added => RemoveInitiator.Any(removed => IsSameInitiator(added, removed))))
          {
             throw new ParameterBindingException(Strings.Vsan_IscsiInitiatorInAddAndRemoveList);
          }
          return true;
+      }
+
+      /// <summary>
+      /// <para type="synopsis">Checks whether two entries name the same iSCSI initiator.</para>
+      /// </summary>
+      /// <returns>True if the names differ at most in letter case and surrounding white space; false otherwise.</returns>
+      private static bool IsSameInitiator(string first, string second)
+      {
+         // iSCSI names are case-insensitive and cannot contain white space, so neither difference
+         // makes a different initiator. The comparison is ordinal to stay independent of the
+         // session's culture.
+         return string.Equals(first.Trim(),
+                              second.Trim(),
+                              StringComparison.OrdinalIgnoreCase);
       }
 
       protected override List<TaskInterop> DoWork(StorageClient client,
